When a player presses follow or leave in the follow-banker window, the console shows nothing about what was asked, whether a reply came, or what the list then said. A stake below the minimum or above the player's money goes out just as silently. Make the whole exchange traceable from the console, with unusable stakes standing out, and without changing what is sent or displayed.

A follow press fills a CommonData with intNum 0 and takeMoeny and sends it; a leave press sends intNum 1. Any reply on that opcode is unpacked into a local that nothing reads, and the list is requested again. The list reply is drawn, and the window opens if it is hidden. None of these steps leaves a trace, so if a player presses follow and never appears in the list, I can't tell a bad stake from a missing reply or from a list that came back without the player.

The stake deserves most of the attention. The follow handler copies takeMoeny without comparing it to anything. The window is opened through showRechargeRebat, and the stake is probably set from there and from the slider, so it may be unset or out of date at the moment of the press. Take a stake of 0, money of 500000 and a minimum of 1000000: today longNum goes out as 0 and the console stays empty. With the new lines the same request still goes out, but a warning comes first, giving stake 0, money 500000, minimum 1000000 and the slider value. With a stake of 3000000 and money of 5000000, the same figures appear as an ordinary log line.

I considered refusing to send an out-of-range stake, but that changes behaviour, and the server presumably has its own rule for it. A warning shows the condition without deciding it here. The comparison is strict on both sides, so a stake equal to the minimum or to the whole balance is not flagged. I cast the money to long before comparing, so that a stake of the whole balance is measured in the same whole units.

For the list I log after showBankerList returns, because the line can then report the follow button's actual state beside the data. It gives the entry count, the local player's id and that player's index. With three entries and the player second, it reads index 1; with the player absent, it reads index -1. Printing the id matters, since an identity mismatch would otherwise look the same as not being listed. If the redraw throws, this line is missing, but the exception itself then marks the spot. The reply to a follow or leave gets its own line before its body is unpacked, so even a body that fails to unpack leaves evidence that something arrived.

These messages follow button presses and replies, not frames or slider movement, so they should stay few. I give them one shared prefix so they can be filtered together. A check should pin that a stake one below the minimum and one above the balance each warn, that both exact bounds do not, and that intNum and longNum in the outgoing data are the same as before in every case.

@@ -85,6 +85,7 @@
     }
 
     private void netCallBack_BecomeBanker(NetPacket packet) {
+        Debug.Log("[WByourker] follow/leave reply received, requesting the banker list");
         ShowGflowerGame showGflowerGame = packet.getBody<ShowGflowerGame>();
         NetTool.Net.send(SocketConnectTypes.Game, MesOpcode.FGF_FOLLOW_BANKER_LIST, false);
     }
@@ -92,6 +93,12 @@
     private void netCallBack_RequestBankerList(NetPacket packet) {
         ShowGflowerGame showGflowerGame = packet.getBody<ShowGflowerGame>();
         showBankerList(showGflowerGame.withMakersList);
+        // Index -1 means the local player is not in the list.
+        int ownIndex = showGflowerGame.withMakersList.FindIndex(delegate (ShowGflowerActor banker) {
+            return banker.id == PlayerDataManager.Manage.Main.id;
+        });
+        Debug.Log(string.Format("[WByourker] banker list: {0} entries, player {1} at index {2}, follow button shown: {3}",
+            showGflowerGame.withMakersList.Count, PlayerDataManager.Manage.Main.id, ownIndex, gengzhuang.gameObject.activeSelf));
         if(!gameObject.activeSelf)
         {
             animationShow();
@@ -176,13 +183,32 @@
         CommonData cData = new CommonData();
         cData.intNum = 0;
         cData.longNum = takeMoeny;
+        logFollowRequest();
         NetTool.Net.send<CommonData>(SocketConnectTypes.Game, MesOpcode.FGF_FOLLOW_BANKER, cData, false);
+    }
+    /// <summary>
+    /// Logs the stake of a follow request with the figures it depends on. A stake below the minimum
+    /// or above the player's money is logged as a warning; the request is sent either way.
+    /// </summary>
+    private void logFollowRequest() {
+        long money = (long)PlayerDataManager.Manage.Main.Basic.gameMoney;
+        string detail = string.Format("stake {0}, money {1}, minimum {2}, slider {3}",
+            takeMoeny, money, Friedgoldenflower.FollowBankerMiniGold, slider.value);
+        if (takeMoeny < Friedgoldenflower.FollowBankerMiniGold || takeMoeny > money)
+        {
+            Debug.LogWarning("[WByourker] follow request with stake out of range: " + detail);
+        }
+        else
+        {
+            Debug.Log("[WByourker] follow request: " + detail);
+        }
     }
     /// <summary>
     /// 请求下庄
     /// </summary>
     public void bthCallBack_dequeue() {
         //发送离场请求
+        Debug.Log("[WByourker] leave request");
         CommonData cData = new CommonData();
         cData.intNum = 1;
         NetTool.Net.send<CommonData>(SocketConnectTypes.Game, MesOpcode.FGF_FOLLOW_BANKER, cData, false);
